A stream container gives direct access to its first video stream and to its first two audio and subtitle streams only. For a third audio language or a second video stream, callers must take the whole typed list and check its length themselves, or risk an exception.

Let callers ask for the video, audio or subtitle stream at any zero-based position among streams of that kind. If there is no stream at that position, including a negative one, they should get null, as the existing shortcuts do. The existing shortcuts must keep returning what they return today.

The container offers five shortcuts: VideoStream0, AudioStream0, AudioStream1, SubtitleStream0 and SubtitleStream1. Each one reads the matching typed list, compares its Count with a fixed number and returns either the element or null. That is a comfortable contract for callers, but the position is part of the property name, so it ends at the second audio and subtitle stream and at the first video stream. Broadcast and disc sources probably carry more audio and subtitle tracks than that fairly often, so the limit is a practical one.

Take a container with the streams video, audio A, audio B, audio C and one subtitle. Today AudioStream0 gives A and AudioStream1 gives B, while C is only reachable as AudioStreams[2]. The same expression on a container with two audio streams throws an out-of-range exception, because the read-only list has no element there. So a caller who wants the third track has to repeat the Count check that the shortcuts already contain. With the new methods, GetAudioStream(2) gives C for the first container and null for the second.

I could simply continue the pattern with AudioStream2, SubtitleStream2 and so on. That only moves the limit, adds a nearly identical line for every position, and does nothing for a caller who holds the position in a variable, for instance from a user's track choice. A method per stream kind that takes the position covers all of these at once. I prefer three named methods, GetVideoStream, GetAudioStream and GetSubtitleStream, to one public generic method, because the class already presents its typed views by kind, and a public type parameter would invite calls with types that make no sense here.

The lookup itself belongs in one private generic helper, StreamAt, which filters with OfType and picks with ElementAtOrDefault. The element order is the same as in the typed lists, since those are built from the same OfType call over the same field. ElementAtOrDefault returns the default value for a position past the end and also for a negative one, so both cases give null without a hand-written range check. The class constraint on the type parameter makes that default a null reference. System.Linq is already in use through OfType and ToList, so I need nothing new there.

Once the methods exist, leaving the five shortcuts with their own Count checks would mean two statements of the same rule. I let them call the methods with 0 or 1 instead. Their names and types stay, and so do their results: for an empty container VideoStream0 finds Count 0 today and returns null, and GetVideoStream(0) finds no element and returns null as well. A small side benefit is that a shortcut no longer copies all streams of its kind into a list just to hand back one of them.

The word position needs care, because a stream also has an Index and the two are easy to confuse. The existing remark on AudioStream1 already says that position counts among audio streams only. I give the new methods the same meaning and say so in their documentation, including that counting starts at zero. For the example container, GetSubtitleStream(0) is the fifth stream overall, and GetSubtitleStream(4) is null. The description at the top of the class also has to mention the new methods and stop suggesting that only numbered accessors pick by position.

Compatibility looks safe. TvChannelStreams derives from this class and simply inherits the three methods; a clash would need it to declare members with the same names, which is unlikely but still has to be checked. Because these are methods and not properties, anything that walks over the public properties of a container sees the same set as before.

A test should use a mixed container like the one above, with another kind of stream between the audio streams, so that a mix-up between overall order and position within the kind shows. It should pin the third audio stream, null for the position equal to the number of streams of that kind, null for -1, and null for position 0 in an empty container. It should also assert that each of the five shortcuts returns the same instance as the method called with the matching position.

@@ -3,9 +3,10 @@
  * exposes typed views over that list. The list is copied once at construction and is private, so
  * no shown code changes it afterwards. Streams and each per-type getter build a fresh read-only
  * list on every access, which means callers cannot alter the container and repeated reads allocate
- * each time. The numbered accessors filter by stream type, then pick by position, returning null
- * when too few streams of that type exist. ToString prints the header fields followed by one line
- * per stream.
+ * each time. GetVideoStream, GetAudioStream and GetSubtitleStream filter by stream type, then pick
+ * by zero-based position, returning null when no stream of that type sits there. The numbered
+ * accessors are shorthands for the first positions. ToString prints the header fields followed by
+ * one line per stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,33 @@
         public IReadOnlyList<AudioStream> AudioStreams => streams.OfType<AudioStream>().ToList().AsReadOnly();
         public IReadOnlyList<SubtitleStream> SubtitleStreams => streams.OfType<SubtitleStream>().ToList().AsReadOnly();
 
-        public VideoStream VideoStream0 => VideoStreams is var videoStreams && videoStreams.Count > 0 ? videoStreams[0] : null;
-        public AudioStream AudioStream0 => AudioStreams is var audioStreams && audioStreams.Count > 0 ? audioStreams[0] : null;
+        public VideoStream VideoStream0 => GetVideoStream(0);
+        public AudioStream AudioStream0 => GetAudioStream(0);
         /// <summary>
         /// Position is among audio streams only: with streams [video, audio, audio], AudioStream1
         /// is the third stream, whatever its Index says.
         /// </summary>
-        public AudioStream AudioStream1 => AudioStreams is var audioStreams && audioStreams.Count > 1 ? audioStreams[1] : null;
-        public SubtitleStream SubtitleStream0 => SubtitleStreams is var subtitleStreams && subtitleStreams.Count > 0 ? subtitleStreams[0] : null;
-        public SubtitleStream SubtitleStream1 => SubtitleStreams is var subtitleStreams && subtitleStreams.Count > 1 ? subtitleStreams[1] : null;
+        public AudioStream AudioStream1 => GetAudioStream(1);
+        public SubtitleStream SubtitleStream0 => GetSubtitleStream(0);
+        public SubtitleStream SubtitleStream1 => GetSubtitleStream(1);
+
+        /// <summary>
+        /// Returns the video stream at the given zero-based position among video streams only,
+        /// or null when there is none.
+        /// </summary>
+        public VideoStream GetVideoStream(int position) => StreamAt<VideoStream>(position);
+
+        /// <summary>
+        /// Returns the audio stream at the given zero-based position among audio streams only,
+        /// or null when there is none.
+        /// </summary>
+        public AudioStream GetAudioStream(int position) => StreamAt<AudioStream>(position);
+
+        /// <summary>
+        /// Returns the subtitle stream at the given zero-based position among subtitle streams
+        /// only, or null when there is none.
+        /// </summary>
+        public SubtitleStream GetSubtitleStream(int position) => StreamAt<SubtitleStream>(position);
 
         public override string ToString()
         {
@@ -61,6 +80,12 @@
             return $"Protocol: {Protocol}, Url: {Url}, ContainerFormat: {ContainerFormat}\n{streamString}";
         }
 
+        private TStream StreamAt<TStream>(int position) where TStream : class
+        {
+            // ElementAtOrDefault gives null for a negative position as well as for one past the end.
+            return streams.OfType<TStream>().ElementAtOrDefault(position);
+        }
+
         private static string FormatStream(StreamBase stream)
         {
             return $"    #{stream.Index}: {stream.StreamType} - {stream.CodecName}";
